The phone-contact column layout always comes back with all 23 slots, even when a slot's source column is not among the settings left after the requested filters. Such a slot is filled with an empty setting: some have no column name at all, while others look like real columns called phone1 or Mobile2 but carry only a digit as caption. A caller cannot reliably tell these from real columns. Let callers ask for a layout holding only the slots whose source column was found, in the same order. Calls that do not ask must get exactly today's list.

ListTableColumnSettingTel builds a contact layout out of template columns. For each slot it searches the merged list lstV by property name, passing the same InImport, IsIdentity and WithChekLock values each time, and adds whatever comes back. Nothing between the lookup and the Add asks whether the lookup succeeded.

The comment at the end of the method is open about the result: there are always 23 entries, because a lookup with no match still adds a default object. That is handy for code that wants a fixed shape, but it is awkward for a caller that passes InImport and expects to get only the columns that satisfy it.

The unmatched slots come in two forms. The plain tel columns, such as name, telId or Email, are added as they are, so a miss gives an entry with nothing in it, most likely with a null ColumnName. The phone, fax and mobile slots are renamed first, so a miss there gives an entry with a convincing name and no other real content.

Take a table set where Phone is not flagged for import, and a call with InImport set to true. Today the lookup for Phone yields the default object, ColumnName becomes phone1, and Description += "1" on a null caption leaves "1". The same happens for phone2 and phone3, captioned "2" and "3", and Fax1 gets the proper fax caption from UtilitiesMessage. Four columns that fail the requested filter are in the list, and Fax1 even looks entirely normal.

With the new option switched on, the same call leaves out phone1, phone2, phone3 and Fax1. If every other template is found, the list has 19 entries instead of 23, and CodeCity1, CodeCity2, CodeCity3 and CodeCityFax1 stay because they come from a different template. If only Email is missing, the caller gets 22 entries and none without a name. Without the option both cases still give 23.

The check has to sit between the lookup and the rename. Afterwards the evidence is gone, since ColumnName is filled in for every renamed slot. This rules out the cheapest idea, a single Where over the finished list: it would catch a missing Email but not a missing Phone. Judging by caption fails as well, because a real column may have an empty description and the fax slots always receive a caption.

I could also make the list-searching overload return null when nothing matches, but that overload is used elsewhere: the validation class calls it with a column name and probably relies on getting an object. Changing its result would push the problem onto callers that have nothing to do with contacts. The decision belongs in the method that builds the layout, where the template name and the slot name are both known.

Putting a condition around each of the 23 slots would work, but it would repeat the same test 23 times in code that is already the same few statements over and over. One forgotten slot would be hard to spot. I prefer to express the slot step once, as a local delegate named addTelColumn, and have every slot go through it. Being local, it captures lstV, the three filter arguments and the target list, so each call states only what differs: template, slot name, suffix and caption.

The delegate treats a null slotName as "keep this column as it is". That matters for the plain tel columns, because appending even an empty suffix would turn a null Description into an empty string, a small difference in a list that is meant to stay the same. Name and caption are therefore touched only for renamed slots. There the caption is the one passed in, or else the template's own caption followed by the digit, and a null caption plus "1" still gives "1".

The fax slots pass the two UtilitiesMessage entries as captions, so those replace the template caption outright as they do now. Their suffix is null and is never read while a caption is present. The one theoretical difference is a message entry that is itself null, which would fall back to the template caption; these are fixed message texts, so I do not consider that a practical case.

To recognise a miss I test for a null or empty ColumnName on the object that the lookup returns. A match was found by comparing against a non-empty property name, so its name cannot be empty. For a miss this relies on a fresh TableColumnSetting starting without a name, which is probably so but still has to be checked in that class. Testing for empty as well as null covers a class that initialises its strings.

The option is a trailing optional parameter, OnlyFound, defaulting to false, so calls written with four arguments compile and behave as before. I do not want it on by default: some consumer may address the layout by position, or expect phone3 to be there whatever the flags say. The name says what the caller gets and leaves the meaning of the existing filters alone. The slots keep their relative order in both modes because they are still visited in the same sequence.

Every lookup still makes its own call, and I keep it that way rather than fetching CodeCity or Phone once and reusing the result. Each slot renames the object that it receives, so sharing one instance between CodeCity1 and CodeCity2 would leave both with the last name assigned. The comments need care too: the closing remark about always holding 23 entries becomes true only of the default, and the method summary and the overview at the top should mention the choice.

A test should pin the default first: with all templates present and with some missing, the four-argument call gives 23 entries with the names, captions and order that it gives now, including the bare digit on an unmatched phone slot. Then, with the option on, a missing Phone should remove exactly phone1 to phone3 and Fax1, a missing onvan exactly the three onvanMobile slots, and a missing Email just that one. With everything present both modes should agree, and with no template found the option should give an empty list rather than null.

@@ -4,7 +4,8 @@
  * check on ESetrr. The single-table overload reads the rows. The table-list overload merges its
  * results across tables, and the list overload picks one entry out of such a merged list.
  * ListTableColumnSettingTel chains all three to build a fixed phone-contact column layout from
- * template columns. GetValueWithtype coerces an import value by SQL type, and ColumnsName lists a
+ * template columns, optionally without the slots whose template column is missing.
+ * GetValueWithtype coerces an import value by SQL type, and ColumnsName lists a
  * table's lowercased column names.
  */
 using System.Data;
@@ -147,9 +148,10 @@
         /// <summary>
         /// Produces a fixed, ordered list of column settings for a phone-contact layout. Each slot
         /// is taken from a template column found in the merged settings of TableName, then renamed
-        /// to a TFTelResult property.
-        /// </summary>
-        public System.Collections.Generic.List<Zalmerex.DataBaseControlers.TableColumnSetting> ListTableColumnSettingTel(System.Collections.Generic.List<string> TableName, bool? InImport, bool? IsIdentity, bool WithChekLock)
+        /// to a TFTelResult property. A slot whose template column is not found holds a default
+        /// object, or is left out when OnlyFound is true.
+        /// </summary>
+        public System.Collections.Generic.List<Zalmerex.DataBaseControlers.TableColumnSetting> ListTableColumnSettingTel(System.Collections.Generic.List<string> TableName, bool? InImport, bool? IsIdentity, bool WithChekLock, bool OnlyFound = false)
         {
             // The merged list is built once and then searched for every slot below. The same flags
             // are applied again in each lookup.
@@ -159,94 +161,61 @@
             Zalmerex.DataBaseControlers.tel objTel = new Zalmerex.DataBaseControlers.tel();
             Zalmerex.DataBaseControlers.telmobile objTelMobile = new Zalmerex.DataBaseControlers.telmobile();
             Zalmerex.DataBaseControlers.telphone objTelPhone = new Zalmerex.DataBaseControlers.telphone();
+            // Looks up one template column and appends it to the layout. A null slotName keeps the
+            // column's own name and caption. Otherwise the entry is renamed, and its caption is the
+            // given one or, when that is null, the template's caption followed by suffix.
+            System.Action<string, string, string, string> addTelColumn = (templateName, slotName, suffix, caption) =>
+            {
+                Zalmerex.DataBaseControlers.TableColumnSetting objTableColumnSetting1 = ListTableColumnSetting(lstV, templateName, InImport, IsIdentity, WithChekLock);
+                // A lookup with no match returns a default object without a ColumnName. This must
+                // be tested before the rename below, which would hide it.
+                if (OnlyFound && string.IsNullOrEmpty(objTableColumnSetting1.ColumnName))
+                    return;
+                if (slotName != null)
+                {
+                    objTableColumnSetting1.ColumnName = slotName;
+                    objTableColumnSetting1.Description = caption ?? (objTableColumnSetting1.Description + suffix);
+                }
+                objTableColumnSetting.Add(objTableColumnSetting1);
+            };
             // Each lookup key is the name that GetPropertName returns for the property in the
             // lambda.
-            Zalmerex.DataBaseControlers.TableColumnSetting objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.name), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.telId), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting.Add(objTableColumnSetting1);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.name), null, null, null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.telId), null, null, null);
             // The CodeCity template from telphone is fetched four times: for CodeCity1 to
             // CodeCity3 and for CodeCityFax1. Each fetch is then renamed, so one source column
             // yields several output slots.
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.CodeCity), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.CodeCity1);
             // Appending the slot number gives the three repeats distinct captions. If Description
-            // is null, += in C# leaves just the digit.
-            objTableColumnSetting1.Description += "1";
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.Phone), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.phone1);
-            objTableColumnSetting1.Description += "1";
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.CodeCity), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.CodeCity2);
-            objTableColumnSetting1.Description += "2";
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.Phone), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.phone2);
-            objTableColumnSetting1.Description += "2";
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.CodeCity), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.CodeCity3);
-            objTableColumnSetting1.Description += "3";
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.Phone), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.phone3);
-            objTableColumnSetting1.Description += "3";
-            objTableColumnSetting.Add(objTableColumnSetting1);
+            // is null, the concatenation leaves just the digit.
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.CodeCity), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.CodeCity1), "1", null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.Phone), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.phone1), "1", null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.CodeCity), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.CodeCity2), "2", null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.Phone), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.phone2), "2", null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.CodeCity), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.CodeCity3), "3", null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.Phone), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.phone3), "3", null);
             // The fax pair reuses the CodeCity and Phone templates, but the caption is replaced
             // outright with a UtilitiesMessage entry instead of getting a numeric suffix.
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.CodeCity), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.CodeCityFax1);
-            objTableColumnSetting1.Description = Zalmerex.Utilities.UtilitiesMessage.کد_نمابر;
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.Phone), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.Fax1);
-            objTableColumnSetting1.Description = Zalmerex.Utilities.UtilitiesMessage.نمابر;
-            objTableColumnSetting.Add(objTableColumnSetting1);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.CodeCity), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.CodeCityFax1), null, Zalmerex.Utilities.UtilitiesMessage.کد_نمابر);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelPhone.Phone), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.Fax1), null, Zalmerex.Utilities.UtilitiesMessage.نمابر);
             // The mobile title and number come from the telmobile templates, repeated three times
             // with suffixes 1 to 3 in the same way as the phone pairs.
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelMobile.onvan), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.onvanMobile1);
-            objTableColumnSetting1.Description += "1";
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelMobile.Mobile), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.Mobile1);
-            objTableColumnSetting1.Description += "1";
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelMobile.onvan), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.onvanMobile2);
-            objTableColumnSetting1.Description += "2";
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelMobile.Mobile), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.Mobile2);
-            objTableColumnSetting1.Description += "2";
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelMobile.onvan), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.onvanMobile3);
-            objTableColumnSetting1.Description += "3";
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelMobile.Mobile), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting1.ColumnName = Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.Mobile3);
-            objTableColumnSetting1.Description += "3";
-            objTableColumnSetting.Add(objTableColumnSetting1);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelMobile.onvan), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.onvanMobile1), "1", null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelMobile.Mobile), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.Mobile1), "1", null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelMobile.onvan), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.onvanMobile2), "2", null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelMobile.Mobile), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.Mobile2), "2", null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelMobile.onvan), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.onvanMobile3), "3", null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTelMobile.Mobile), Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTFTelResult.Mobile3), "3", null);
             // The remaining tel columns keep their own names and captions unchanged.
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.mem), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.Email), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.EnName), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.codeMeli), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.codePosti), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.codeAgh), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            objTableColumnSetting1 = ListTableColumnSetting(lstV, Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.code), InImport, IsIdentity, WithChekLock);
-            objTableColumnSetting.Add(objTableColumnSetting1);
-            // Always holds 23 entries in this order, because a lookup with no match still adds a
-            // default object, which the renamed slots also rename and caption.
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.mem), null, null, null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.Email), null, null, null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.EnName), null, null, null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.codeMeli), null, null, null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.codePosti), null, null, null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.codeAgh), null, null, null);
+            addTelColumn(Zalmerex.Utilities.clsStaticFunction.GetPropertName(() => objTel.code), null, null, null);
+            // By default this holds 23 entries in this order, because a lookup with no match still
+            // adds a default object, which the renamed slots also rename and caption. With
+            // OnlyFound the unmatched slots are absent and the others keep their relative order.
             return objTableColumnSetting;
         }
         /// <summary>
